Saving a floor checks that its landing index is in range and that its name is unique within its elevator system, but nothing stops two differently named floors of one system from claiming the same landing index. The index then no longer identifies a single landing.

Refuse such a save with the existing "LandingNotUnique" validation error, both for new floors and for existing floors whose index or elevator system changes. Floors that already share an index must remain saveable while those two values stay as they are. Templates and floors without an elevator system are exempt.

For a new floor, Validate runs ValidateLandingName and then ValidateLandingIndex. For an existing one, it runs ValidateLandingIndex on every save, whether or not the index was touched. By the description at the top of the file, the index only has to be in range, while the name has to be unique within the elevator system. So the name is compared with other floors and the index is judged on its own. That is the gap: an index is only useful if it points to one landing in its system, and nothing enforces that.

Take a system with a stored floor "Lobby" at index 3, and a new floor "Mezzanine" also given index 3. Today the name is free and 3 is in range, so both checks pass and the system holds two floors at 3. With the new check, the query on LandingIndex and ElevatorGUID returns "Lobby", which is not a template and has a different GUID, so the save ends in LandingNotUnique. With index 4 and nothing stored there, the query finds no floor and the save goes on as before.

I keep the new check separate from ValidateLandingIndex. That method runs on every save of an existing floor, and a uniqueness query there would start rejecting floors that already share an index, even when someone only edits a description. An administrator would then be unable to touch old data without renumbering it first. So for existing floors the check runs only when LandingIndex or ElevatorGUID really gets another value. A move has to count, because index 3 may be free in the old system and taken in the new one.

Being present in ChangedPropertyDictionary is not enough evidence of a change. The floor editor assigns LandingIndex to itself, and I infer that such an assignment can probably leave an entry with equal old and new values. HasNewValue therefore compares OldValue with NewValue using object.Equals. An entry going from 3 to 3 triggers nothing, while 3 to 5 triggers the query. If the two values ever arrive as different types, the comparison errs towards running the query, which is the safe direction as long as a floor cannot conflict with itself.

That is why I go through the results instead of testing Count as the name check does. A floor whose stored row matches its own values would otherwise be reported as its own duplicate, so I skip any result with the same GUID. The loop also lets me skip templates. Walking the results through ICollection of DataServiceObject follows what the floor editor does with its own duplicate search, and needs the System.Collections.Generic import. I could push both exclusions into the query string, but I would be guessing at the operators it supports and at how a missing Template flag compares.

Two kinds of floor are left alone entirely. A template is a pattern for floors rather than a landing, so several templates may carry the same index. A floor whose ElevatorGUID is Guid.Empty belongs to no system, so there is nothing to be unique within; once it is given a system, ElevatorGUID has a new value and the check applies then.

For the failure I reuse the LandingNotUnique key with the ObjectValidationFailed reason code, just as ValidateLandingName does. A new key would need a matching text outside this class. The wording behind the existing key still has to be checked, since it may mention only the name. Range validation still comes first, so an out-of-range index keeps its present error. One consequence for users is that swapping the indexes of two floors now takes a temporary third value, because each save is compared with what is stored.

Tests should pin down a new floor at a taken index being refused, and the same index in another system being accepted. For existing floors, they should cover a change to a taken index, a move into a system where the index is taken, and an unrelated save of a floor that already has a duplicate, which must succeed. A LandingIndex entry with equal old and new values, a matching template and a floor with an empty ElevatorGUID should all pass. It also remains to be confirmed that the server accepts LandingIndex as a query field; it probably does, as a property of the same floor object.

@@ -3,12 +3,14 @@
  * keyed property store. That store is read through this[...], with a default when a value is
  * missing. Most properties override the base floor only to attach UI, tooltip and audit attributes
  * while forwarding to the base. Before a save, Validate checks that the landing index is in range
- * and that the floor name is unique within its elevator system, and it fills an unset folder from
+ * and that the floor name and a newly assigned landing index are unique within the elevator
+ * system, and it fills an unset folder from
  * the elevator object ID. The folder ID then links the floor to its parent elevator system through
  * ParentObjectID and ParentObjectType, and ValidateAndChangePartition writes a new partition onto
  * the objects in the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -217,6 +219,7 @@
                 {
                     ValidateLandingName();
                     ValidateLandingIndex();
+                    ValidateLandingIndexUnique();
 
                     // Both 0 and the int.MinValue default count as unset here, so the new floor is
                     // filed under its elevator system's object ID, which ParentObjectType then
@@ -242,6 +245,12 @@
                     // Runs on every save of an existing floor, even when LandingIndex itself was
                     // not changed.
                     ValidateLandingIndex();
+                    // Floors that already share an index stay saveable until one of them is
+                    // renumbered or moved to another elevator system.
+                    if (HasNewValue("LandingIndex") || HasNewValue("ElevatorGUID"))
+                    {
+                        ValidateLandingIndexUnique();
+                    }
                 }
             }
             catch (DataServiceException dse)
@@ -387,5 +396,48 @@
             }
         }
 
-}
-}
+        /// <summary>
+        /// Throws LandingNotUnique if another stored floor of the same elevator system already uses
+        /// this LandingIndex. Templates and floors without an elevator system are not compared.
+        /// </summary>
+        private void ValidateLandingIndexUnique()
+        {
+            if (this.Template || this.ElevatorGUID == Guid.Empty)
+            {
+                return;
+            }
+            object[] parameters = { this.LandingIndex, this.ElevatorGUID };
+            IDataServiceCollection dsc = ClientServerConnection.Instance.FindCollection(
+                typeof(VeldadexCCUREFloor), "LandingIndex = ? and ElevatorGUID = ?",
+                parameters) as IDataServiceCollection;
+            if (dsc == null)
+            {
+                return;
+            }
+            foreach (VeldadexCCUREFloor floor in (ICollection<DataServiceObject>)dsc)
+            {
+                // The stored copy of this same floor is no conflict.
+                if (!floor.Template && floor.GUID != this.GUID)
+                {
+                    DataServiceException ex = new DataServiceException("LandingNotUnique", typeof(VeldadexCCUREFloor));
+                    ex.ReasonCode = DataServiceLayerExceptionCode.ObjectValidationFailed;
+                    throw ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the property was assigned a value that differs from its old one.
+        /// </summary>
+        private bool HasNewValue(string propertyName)
+        {
+            if (!this.ChangedPropertyDictionary.ContainsKey(propertyName))
+            {
+                return false;
+            }
+            PropertyChangedEventArgs prop = this.ChangedPropertyDictionary[propertyName];
+            return !object.Equals(prop.OldValue, prop.NewValue);
+        }
+
+}
+}
